In the add-style paging strategy, the position shown to the user cannot be trusted. LastItemIndex, CurrentPageIndex, IsFirstPage and IsLastPage change without any PropertyChanged, and a reset announces the new total while the old last index is still in place. The values can also be wrong: 11 items at 10 per page still count as page 0, and raising the page size can report the last page while items remain, which blocks "next". Make these properties correct for any loaded count and page size, and announce them whenever they change. Existing TotalItemCount and ItemPerPage notifications must stay.

The strategy has three pieces of real state: the index of the last loaded item, the total item count and the page size. Everything else about the position, meaning CurrentPageIndex, IsFirstPage and IsLastPage, is computed from those three. The trouble comes in two parts: the three values are written in several places with different habits about notification, and two of the computations are off for some inputs.

Notification first. When the lister reports a new ContentCount, the handler writes m_lastItemIndex straight into the field and raises nothing. With 10 per page, going from 10 to 20 loaded items moves the last index from 9 to 19, the page index from 0 to 1, and IsFirstPage from true to false. A binding on any of those keeps its old value unless something else happens to refresh it. The class derives from BindableObject and does announce TotalItemCount and ItemPerPage, so a listener has good reason to expect the rest too.

The same gap shows when the total or the page size changes. If all 25 of 25 items are loaded and the total becomes 40, IsLastPage goes from true to false, but only TotalItemCount is raised. ChangeItemPerPage has the same shape: it announces ItemPerPage and leaves the page index, which depends on it, unannounced.

The reset has an ordering problem on top. It sets TotalItemCount to 0, which raises the event, and only then puts the last index back to -1. A handler that reads LastItemIndex during that event sees 24 against a total of 0 if 25 items were loaded. Swapping the two lines would cure that case, but the last index would still change silently.

Now the values. CurrentPageIndex is (m_lastItemIndex - 1) / m_itemPerPage. For full pages of ten that gives the expected answer, because index 9 gives 8 / 10 = 0 and index 19 gives 18 / 10 = 1. With 11 items the last index is 10 and the result is 9 / 10 = 0, although that item is the first one of page 1. With a page size of 1 it is worse: one loaded item gives -1, and an empty list gives -2, so IsFirstPage is false when nothing is loaded. Dividing the last index itself gives the page that holds the last loaded item. An empty list needs its own branch returning 0, since -1 / 1 is -1.

IsLastPage has a second condition that compares the page index with m_totalItemCount / m_itemPerPage. Take 10 of 25 items loaded and a page size changed from 10 to 30. The index test 9 >= 24 is false, but the page index is 8 / 30 = 0 and 25 / 30 is 0 as well, so the property says last page with 15 items still to come. CanIncrementPageIndex is the negation of IsLastPage, so "next" is refused and those items are out of reach. With only the index comparison, the same input gives false and "next" stays possible.

I did consider whether that second condition is a deliberate safeguard for sources that deliver fewer items than they announce. It would be an unreliable one. With 22 of 25 loaded at 10 per page it gives 20 / 10 = 2 against 2 and stops, but with 18 of 20 it gives 16 / 10 = 1 against 2 and carries on. I prefer the plain rule that the last page is reached when the last available item is loaded. The price is that a source whose total is too high keeps "next" enabled, and the remedy for that is a corrected total through ChangeTotalItemCount.

One consequence deserves attention. When a small total is known but nothing is loaded, for example 5 items at 10 per page, IsLastPage is true today because 0 equals 5 / 10. Under the new rule it is false until the items arrive. That matches what already happens for a total of 25, where 0 is compared with 2, so the small case simply stops being special.

For the notifications I want one method that takes all three values, stores them, and only then raises events. The alternative is to add a handful of RaisePropertyChanged calls to each of the four places that write state. That is shorter, but it keeps the reset problem alive, and each writer would have to remember which derived properties depend on what it touches. With a single writer, a handler can never read a mixture of old and new values.

Raising every derived property on every update would be simpler still, but the lister may well report ContentCount once per added item, and a burst of events for an unchanged page index is wasteful. So I compare the position before and after, and announce only the properties that differ. A small private snapshot of the four values does this, and because it reads the public getters it cannot drift from what listeners see.

TotalItemCount and ItemPerPage are different: today they are raised on every assignment, even with an equal value. Somebody may rely on that as a refresh signal, so the shared method accepts the name of the assigned property and raises it unconditionally, ahead of the derived ones. The private setters on those two properties then have no purpose and would only offer a way around the single writer, so they go. The public getters stay as they are.

Handlers may call back into the strategy, for instance by changing the page size when the total changes. I take the second snapshot before the first event, so the outer update works from its own fixed comparison while the nested one announces its own differences. The worst outcome is a repeated event, and the listener then reads the current value anyway. A rejected page size also has to leave everything untouched, so the Guard check runs before any state is written.

PagingViewModel creates this strategy with its lister and its own ItemPerPage. It probably listens to the strategy and passes changes on, so it still has to be checked that it copes with the additional property names. On a fresh strategy with 10 per page the existing expectation is that the next block is 0 to 9 and that incrementing is allowed; with a total of 25, the new IsLastPage compares -1 with 24 and still allows it.

Tests should pin the values and the events separately. For values: 11 items at 10 per page give page 1, an empty list at page size 1 gives page 0 and IsFirstPage true, and 10 of 25 items with the page size raised to 30 still allow "next". For events: growing from 10 to 20 items raises LastItemIndex, CurrentPageIndex and IsFirstPage, and repeating the same ContentCount raises none of them. A reset from 25 loaded items should have a handler read LastItemIndex inside the TotalItemCount event and find -1. Setting the same total twice should raise TotalItemCount twice.

@@ -10,6 +10,13 @@
     /// from index 0 up to the last item added, and "next" fetches the following block of
     /// ItemPerPage items.
     /// </summary>
+    /// <remarks>
+    /// The paging state is made of three values: the last loaded index, the total item count and
+    /// the page size. After construction they are only written by UpdatePagingState, which stores
+    /// all of them before it raises any PropertyChanged. A listener therefore never reads a mix of
+    /// old and new values, and LastItemIndex, CurrentPageIndex, IsFirstPage and IsLastPage are
+    /// announced whenever their value changes, whatever caused it.
+    /// </remarks>
     public class AddPagingStrategy : BindableObject, IPagingStrategy
     {
         /// <summary>
@@ -33,8 +40,13 @@
             // loaded, m_lastItemIndex becomes 24.
             if (IsProperty(sender, e, "ContentCount"))
             {
-                // Update last item
-                m_lastItemIndex = m_contentListerViewModel.ContentCount - 1;
+                // Update last item. Total and page size are kept, but the page index and the
+                // first / last page flags can move with it, so they are announced as well.
+                UpdatePagingState(
+                    m_contentListerViewModel.ContentCount - 1,
+                    m_totalItemCount,
+                    m_itemPerPage,
+                    null);
             }
         }
 
@@ -45,24 +57,22 @@
             get { return PagingMode.Add; }
         }
 
+        /// <summary>
+        /// Number of items available. Changed by ChangeTotalItemCount and
+        /// ResetPageIndexAndTotalItemCount, which raise PropertyChanged for it on every call.
+        /// </summary>
         public long TotalItemCount
         {
             get { return m_totalItemCount; }
-            private set
-            {
-                m_totalItemCount = value;
-                RaisePropertyChanged("TotalItemCount");
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Number of items fetched by one "next". Changed by ChangeItemPerPage, which raises
+        /// PropertyChanged for it on every call.
+        /// </summary>
         public long ItemPerPage
         {
             get { return m_itemPerPage; }
-            private set
-            {
-                m_itemPerPage = value;
-                RaisePropertyChanged("ItemPerPage");
-            }
         }
 
         /// This property gets the index of the current result page.<br/>
@@ -70,9 +80,18 @@
         /// This property is used by the PagingViewModel for page indexes display.
         public long CurrentPageIndex
         {
-            // Integer division truncates toward zero. With last index 24 and 10 per page this
-            // gives 23 / 10 = 2. With no items (-1) it gives -2 / 10 = 0.
-            get { return (m_lastItemIndex - 1) / m_itemPerPage; }
+            // This is the page holding the last loaded item. With 10 per page, last index 9 is
+            // still on page 0, index 10 opens page 1 and index 24 is on page 2.
+            get
+            {
+                if (m_lastItemIndex < 0)
+                {
+                    // Nothing loaded yet: stay on the first page, whatever the page size is
+                    return 0;
+                }
+
+                return m_lastItemIndex / m_itemPerPage;
+            }
         }
 
         /* The IsFirstPage indicates if the current page is the first one (the indexes of Pages start at 0).
@@ -88,9 +107,9 @@
         public bool IsLastPage
         {
             // True once the last loaded index reaches the last available item. With 25 items in
-            // total, that is index 24. It is also true when the page index equals TotalItemCount /
-            // ItemPerPage, so 25 / 10 = 2.
-            get { return ((m_lastItemIndex >= (m_totalItemCount - 1)) || (CurrentPageIndex == (m_totalItemCount / m_itemPerPage))); }
+            // total, that is index 24. The page size plays no part here: after it has been
+            // changed, the loaded items may end in the middle of a page with more still to come.
+            get { return m_lastItemIndex >= (m_totalItemCount - 1); }
         }
 
 
@@ -112,8 +131,10 @@
             get { return 0; }
         }
 
-        /* LastItemIndex is the item index (0-based) of the last item displayed at this time.<br/>
-         * This is used only for display purpose. */
+        /* LastItemIndex is the item index (0-based) of the last item displayed at this time, or -1
+         * when nothing is loaded.<br/>
+         * This is used only for display purpose. PropertyChanged is raised each time it moves, so
+         * a bound label follows the list as it grows. */
         public long LastItemIndex
         {
             get { return m_lastItemIndex; }
@@ -135,9 +156,9 @@
         public void ResetPageIndexAndTotalItemCount()
         {
             // -1 means nothing has been added yet, so the next computation starts at index 0.
-            TotalItemCount = 0;
-            // Set through the field, so no change notification is raised for the last index here.
-            m_lastItemIndex = -1;
+            // Both values are stored before TotalItemCount is announced, so a listener never sees
+            // the old last index next to the new total.
+            UpdatePagingState(-1, 0, m_itemPerPage, "TotalItemCount");
         }
 
         /// <summary>
@@ -146,7 +167,9 @@
         /// <param name="totalItemCount"> the total number of item</param>
         public void ChangeTotalItemCount(long totalItemCount)
         {
-            TotalItemCount = totalItemCount;
+            // A new total can also turn the current page into the last one, or the reverse: with
+            // 25 items loaded, going from 25 to 40 makes "next" available again.
+            UpdatePagingState(m_lastItemIndex, totalItemCount, m_itemPerPage, "TotalItemCount");
         }
 
         /// <summary>
@@ -156,11 +179,12 @@
         /// <param name="itemPerPage">new item count per page</param>
         public void ChangeItemPerPage(long itemPerPage)
         {
-            // Set itemPerPage Property
-            m_itemPerPage = Guard.ArgumentBelowLowerBound("itemPerPage", itemPerPage, 1);
-
-            // notify change
-            RaisePropertyChanged("ItemPerPage");
+            // Check first, so that a rejected page size leaves the paging state untouched
+            long checkedItemPerPage = Guard.ArgumentBelowLowerBound("itemPerPage", itemPerPage, 1);
+
+            // Set itemPerPage Property and notify change. The loaded items stay, but they now
+            // spread over another number of pages, so the page index can change too.
+            UpdatePagingState(m_lastItemIndex, m_totalItemCount, checkedItemPerPage, "ItemPerPage");
         }
 
 
@@ -280,6 +304,63 @@
         #endregion
 
         #region implementation
+
+        /// <summary>
+        /// Stores the three values the paging state is made of, then announces what changed.
+        /// Every change of the state goes through here, so that no listener is called while only
+        /// a part of the values is up to date.
+        /// </summary>
+        /// <param name="lastItemIndex">index of the last loaded item, -1 when there is none</param>
+        /// <param name="totalItemCount">number of items available</param>
+        /// <param name="itemPerPage">page size, already checked to be at least 1</param>
+        /// <param name="assignedProperty">name of the property set by the caller. It is announced
+        /// even when its value is the same as before. Null when there is no such property.</param>
+        private void UpdatePagingState(long lastItemIndex, long totalItemCount, long itemPerPage, string assignedProperty)
+        {
+            PagingState previousState = new PagingState(this);
+
+            m_lastItemIndex = lastItemIndex;
+            m_totalItemCount = totalItemCount;
+            m_itemPerPage = itemPerPage;
+
+            // Taken before the first notification: a listener may change the state again from its
+            // handler, and that nested change announces its own differences.
+            PagingState currentState = new PagingState(this);
+
+            if (assignedProperty != null)
+            {
+                RaisePropertyChanged(assignedProperty);
+            }
+
+            RaisePagingStateChanges(previousState, currentState);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each position property whose value differs between the two
+        /// states. Nothing is raised when the position did not move.
+        /// </summary>
+        private void RaisePagingStateChanges(PagingState previousState, PagingState currentState)
+        {
+            if (previousState.LastItemIndex != currentState.LastItemIndex)
+            {
+                RaisePropertyChanged("LastItemIndex");
+            }
+
+            if (previousState.CurrentPageIndex != currentState.CurrentPageIndex)
+            {
+                RaisePropertyChanged("CurrentPageIndex");
+            }
+
+            if (previousState.IsFirstPage != currentState.IsFirstPage)
+            {
+                RaisePropertyChanged("IsFirstPage");
+            }
+
+            if (previousState.IsLastPage != currentState.IsLastPage)
+            {
+                RaisePropertyChanged("IsLastPage");
+            }
+        }
 
 
         /// <summary>
@@ -317,6 +398,51 @@
         #endregion
 
 
+        #region PagingState
+
+        /// <summary>
+        /// Copy of the position properties at one moment. It reads the public getters, so it always
+        /// holds what a listener would have seen at that moment.
+        /// </summary>
+        private sealed class PagingState
+        {
+            public PagingState(AddPagingStrategy strategy)
+            {
+                m_lastItemIndex = strategy.LastItemIndex;
+                m_currentPageIndex = strategy.CurrentPageIndex;
+                m_isFirstPage = strategy.IsFirstPage;
+                m_isLastPage = strategy.IsLastPage;
+            }
+
+            public long LastItemIndex
+            {
+                get { return m_lastItemIndex; }
+            }
+
+            public long CurrentPageIndex
+            {
+                get { return m_currentPageIndex; }
+            }
+
+            public bool IsFirstPage
+            {
+                get { return m_isFirstPage; }
+            }
+
+            public bool IsLastPage
+            {
+                get { return m_isLastPage; }
+            }
+
+            private readonly long m_lastItemIndex;
+            private readonly long m_currentPageIndex;
+            private readonly bool m_isFirstPage;
+            private readonly bool m_isLastPage;
+        }
+
+        #endregion
+
+
         #region fields
 
         private IContentListerViewModel m_contentListerViewModel;
@@ -325,7 +451,8 @@
 
         /// <summary>
         /// Index of last item which was actually added to the ContentLister  
-        /// By convention, sets to -1 when no item has been added
+        /// By convention, sets to -1 when no item has been added.
+        /// Written by UpdatePagingState only, so that every move is announced.
         /// </summary>
         private long m_lastItemIndex = -1;
 
